The daily load of a production line can only be read one day at a time, so showing a week means seven separate calls, each opening and closing the scheduling service. Callers should be able to get the load for a span of days in one call, separated by day.

GetDailyLoad takes a single dateTime and a productLine and passes both on unchanged. The class comment describes the pattern: a method fetches the service, forwards its arguments and closes the service in a finally block. Anyone who wants several days therefore has to write the loop themselves, and pays for a fetch and a close per day. For Monday to Sunday that is seven of each.

I add GetDailyLoadByRange next to it, which walks the days inside one try block and calls the service's existing single-day method for each. A range method on IMoSchedulingService might need fewer round trips, but it would change a contract and its implementation, while this needs only what the service already offers. I return a dictionary keyed by day instead of one merged collection, because I cannot assume the returned rows carry their own date. GetDailyLoad keeps its signature, so its callers are unaffected.

The time part needs care. Both bounds are cut to their date in the loop header. With a start of 2024-03-04 08:30 and an end of 2024-03-06 00:00, stepping from the raw start would reach 2024-03-06 08:30, which is past the end, and the last day would be lost. With the dates cut, the result has entries for the 4th, 5th and 6th, each keyed by midnight. The service then always receives midnight; the existing comment leaves the meaning of the time part to the service, so it still has to be checked that midnight selects the whole day. An end before the start gives an empty dictionary, and equal dates give one entry. If one day's call throws, the exception propagates and no partial result is returned, but the service is still closed.

The class comment says each method forwards its arguments and closes the service, which no longer describes every method exactly, so it gains a sentence about the exception. A test with a substitute service should pin down the three-day example, the single day, the reversed range, and that the service is closed once, also after a failure.

@@ -3,7 +3,8 @@
  * workbench tabs, running the scheduling algorithm, and updating or mapping scheduled rows. Each
  * method fetches the service from MFGServiceFactory, forwards its arguments in the order the
  * service signature expects, and closes the service in a finally block so it is released even when
- * the call throws. The class is not static but has only static methods and no fields, so an
+ * the call throws. GetDailyLoadByRange differs in that it calls the service once for each day of
+ * the range before closing it. The class is not static but has only static methods and no fields, so an
  * instance carries nothing and calls share no state. Several methods take the context last rather
  * than first, matching the service methods they forward to.
  */
@@ -65,6 +66,28 @@
     public class MoSchedulingServiceHelper
     {
         /// <summary>
+        /// Loads every day from startDate to endDate, both included, through one service instance.
+        /// Time parts are dropped, and the result is keyed by midnight of each day. An endDate
+        /// before startDate gives an empty result.
+        /// </summary>
+        public static Dictionary<DateTime, DynamicObjectCollection> GetDailyLoadByRange(Context ctx, DateTime startDate, DateTime endDate, long productLine)
+        {
+            IMoSchedulingService service = MFGServiceFactory.GetService<IMoSchedulingService>(ctx);
+            try
+            {
+                Dictionary<DateTime, DynamicObjectCollection> loads = new Dictionary<DateTime, DynamicObjectCollection>();
+                for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+                {
+                    loads.Add(day, service.GetDailyLoad(ctx, day, productLine));
+                }
+                return loads;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// dateTime and productLine go to the service unchanged; whether the time part of dateTime
         /// matters is decided there.
         /// </summary>
